When an army walks a long path, the battle map stays where it was, so the army can march off the visible area and the player loses sight of it. The map should keep the walking army in view, without shifting when the army is already comfortably visible.

Each time the movement interval passes, `Update` pops the next point from `_movingPath`, assigns it to `_currentMoveArmy.Location`, resets the counter and runs the castle and strategy checks. Nothing in that step considers where the map is scrolled. The army's location advances while the view stays put, so a path that leads past the screen edge ends somewhere the player cannot see. This matters most when a trap or a capture interrupts the walk, since the cause is then out of sight too.

`CenterView` already takes a point and a `forceCenter` flag, and it treats a point as visible when it lies within half the screen minus a 20 margin. Calling it with `forceCenter` false after each step gives the wanted behaviour with no second visibility rule. Forcing the center on every step would keep the map sliding even on a two-tile walk in the middle of the screen, and centering once on the destination could push the start of a long walk out of view. Take an 800-wide screen, where the limit is 380. A step to a tile 300 off center leaves the map still both now and afterwards. A step to a tile 390 off center leaves the map still now, and afterwards starts a slide toward that tile.

The order within the step matters. Following has to come before the two checks, because a strategy effect probably centers the map itself and passes a callback that resumes the walk; following afterwards could overwrite that callback. For the same reason I skip following while a slide with a pending callback is running. A later step will bring the army back into view if it is still outside. `BattleInstance` also centers on armies through `CenterView`, and its signature stays the same.

A test should pin down that a step inside the margin leaves the map's position alone, that a step outside it starts a slide, and that a pending center callback still fires when an army steps during that slide. It still has to be checked by eye that the slide speed keeps pace with the step interval on long paths.

@@ -146,6 +146,9 @@
           _currentMoveArmy.Location = _movingPath.Pop();
           _movingCounter = 0;
 
+          // Follows before the checks, so a view change they request takes precedence over this one.
+          _followMovingArmy(_currentMoveArmy);
+
           // Both checks run after each step and may clear IsArmyMoving, which freezes movement
           // until something sets it again.
           _checkCastleCapture(_currentMoveArmy);
@@ -182,6 +185,20 @@
     // ends up in the middle of the visible area.
     _center = center + new Vector2(_screenWidth / 2, -_screenHeight / 2);
     _movingCenter = true;
+  }
+
+  /// <summary>
+  /// Keeps the walking army on screen. The map slides only when the army's new location is out of
+  /// view, so a short walk near the middle leaves the map still.
+  /// </summary>
+  private void _followMovingArmy(BattleArmy army)
+  {
+    // A slide that still owes its caller a callback is left alone, because CenterView would
+    // replace that callback.
+    if (_movingCenter && _moveCenterCallback != null)
+      return;
+
+    CenterView(army.Location, false);
   }
 
   internal void CenterView(Point position, bool forceCenter, Action callback= null)
